Scene build indices are worked out by hand in one place only. The menu is 0, level n is n + 1, and free roam, the wheel and the nearest-face scene follow the levels. None of this is exposed, so tests and commands that want "the build index of level 12" or "is this index a level?" have to repeat the arithmetic and the ordering themselves. If the level count or the order ever changes, they silently go wrong. The scene layout should be available as public, named values, with a checked way to go from a level number to its build index and back.

Today RegisterScenes is the only place that knows the layout of build indices. It writes the numbers inline: 0 for the menu, i + 1 for each of the LevelCount level scenes, and LevelCount + 1, + 2 and + 3 for FreeRoam, Wheel and NearestFace. The comment beside the level loop spells out the mapping in words ("scene 5" loads the scene named 5, which is build index 6). No code outside that method can ask for it. LevelCount is the only public piece. A caller that wants the free roam index must write LevelCount + 1 and hope that the order in RegisterScenes never changes.

The need comes from this file's own job. It is what decides which scene sits at which index, so it is the natural owner of names for those indices. Tests are built on a Host and reach objects through Host.Find. They will also want to load or recognise scenes by index without copying the formula.

I am adding public constants next to LevelCount: MenuBuildIndex, FreeRoamBuildIndex, WheelBuildIndex and NearestFaceBuildIndex. I am also adding two static helpers, LevelBuildIndex and LevelOfBuildIndex. RegisterScenes then uses these names instead of its literals, so the registration and the public values cannot drift apart. I considered only documenting the formula better, but a comment cannot be checked and callers would still duplicate it. I also considered a lookup table from name to index. The scenes are already registered with the engine by name, though, and a second table would be one more thing to keep in step. Constants derived from LevelCount are enough, and because LevelCount is itself const they can be const as well.

LevelBuildIndex takes a level number and returns number + 1. It throws ArgumentOutOfRangeException when the number is below 0 or at or above LevelCount, because there is no level scene to point at. Without the check, LevelBuildIndex(60) would quietly return 61, which is free roam, and a caller asking for a sixty-first level would land in the wrong scene. The message states the valid range from LevelCount, so it stays right if the count changes.

LevelOfBuildIndex goes the other way. It returns buildIndex - 1 when the index lies strictly between MenuBuildIndex and FreeRoamBuildIndex, and -1 otherwise. I chose -1 over throwing because asking "is the current scene a level?" is an ordinary question whose answer is often no, as in the menu or free roam. An exception there would force every caller into try/catch.

Some values, worked through. At present, level 5 is registered at 5 + 1 = 6 and free roam at 60 + 1 = 61, and nothing else can produce those numbers. With the new members, LevelBuildIndex(5) gives 6, LevelBuildIndex(59) gives 60, and LevelBuildIndex(60) or LevelBuildIndex(-1) throws. LevelOfBuildIndex(0) gives -1, (1) gives 0, (60) gives 59, and (61), FreeRoamBuildIndex, gives -1. The constants come out as 0, 61, 62 and 63, exactly the numbers RegisterScenes passes today. The scene names, their order and the builders handed to the engine are the same as before, so loading by name behaves as it does now.

Beyond RegisterScenes and the new members, the header comment should say that these indices are now available by name. The loop comment should also point to LevelBuildIndex for the "scene 5 is index 6" example. The builders, DefaultLevels and everything else in the file are untouched. Nothing that Host.cs, Program.cs or the tests call changes signature: the Host constructor, Find and LevelCount stay as they are.

A test should check that each constant matches the index the engine actually holds for the scene of that name: Menu at MenuBuildIndex, "0" at LevelBuildIndex(0), "59" at LevelBuildIndex(59), FreeRoam, Wheel and NearestFace at theirs. It should also check that LevelOfBuildIndex(LevelBuildIndex(n)) returns n for every n from 0 to LevelCount - 1, that the out-of-range calls throw, and that the four non-level indices map back to -1.

@@ -1,7 +1,9 @@
 /*
  * Builds every scene's objects in code and registers each with the engine under a name and a build
  * index. The menu is at index 0, sixty alike level scenes named 0 to 59 are at 1 to 60, and free
- * roam, the wheel and the nearest-face scene follow. Small factories make plain objects, shapes
+ * roam, the wheel and the nearest-face scene follow. These build indices are public as named
+ * constants, with checked helpers from a level number to its build index and back, so callers need
+ * not count them. Small factories make plain objects, shapes
  * whose Renderer lets Show list them, panels, labels, pictures and buttons named after their
  * label, so Find reaches a button by that label. Held also stores press and release actions in
  * Host's held table for the hold command. Builders fill each script's fields with these objects
@@ -27,18 +29,49 @@
     /// </summary>
     public const int LevelCount = 60;
 
+    /// <summary>Build index of the menu scene.</summary>
+    public const int MenuBuildIndex = 0;
+
+    /// <summary>Build index of the free roam scene, the first after the level scenes.</summary>
+    public const int FreeRoamBuildIndex = LevelCount + 1;
+
+    /// <summary>Build index of the wheel scene.</summary>
+    public const int WheelBuildIndex = LevelCount + 2;
+
+    /// <summary>Build index of the nearest-face scene.</summary>
+    public const int NearestFaceBuildIndex = LevelCount + 3;
+
+    /// <summary>
+    /// The build index of the level scene with the given number, which is also its scene name:
+    /// level 5 is build index 6. Numbers outside 0 to LevelCount - 1 have no level scene.
+    /// </summary>
+    public static int LevelBuildIndex(int level)
+    {
+        if (level < 0 || level >= LevelCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "There are levels 0 to " + (LevelCount - 1) + ".");
+        }
+        return level + 1;
+    }
+
+    /// <summary>The level number of a build index, or -1 if the index is not a level scene.</summary>
+    public static int LevelOfBuildIndex(int buildIndex)
+    {
+        return buildIndex > MenuBuildIndex && buildIndex < FreeRoamBuildIndex ? buildIndex - 1 : -1;
+    }
+
     void RegisterScenes()
     {
-        Engine.AddScene("Menu", 0, BuildMenu);
+        Engine.AddScene("Menu", MenuBuildIndex, BuildMenu);
         for (int i = 0; i < LevelCount; i++)
         {
             // The lambda uses no loop variable, so every level scene gets the same builder. "scene
-            // 5" loads the scene named 5, which is build index 6.
-            Engine.AddScene(i.ToString(), i + 1, () => BuildLevel(true));
-        }
-        Engine.AddScene("FreeRoam", LevelCount + 1, () => BuildLevel(false));
-        Engine.AddScene("Wheel", LevelCount + 2, BuildWheel);
-        Engine.AddScene("NearestFace", LevelCount + 3, BuildNearestFace);
+            // 5" loads the scene named 5, which is build index 6, as LevelBuildIndex(5) gives.
+            Engine.AddScene(i.ToString(), LevelBuildIndex(i), () => BuildLevel(true));
+        }
+        Engine.AddScene("FreeRoam", FreeRoamBuildIndex, () => BuildLevel(false));
+        Engine.AddScene("Wheel", WheelBuildIndex, BuildWheel);
+        Engine.AddScene("NearestFace", NearestFaceBuildIndex, BuildNearestFace);
     }
 
     static Sprite Art(string name)
